Saving a page or a whole document to PDF leaves native documents open when something goes wrong partway. The single-page write releases nothing if rendering, inserting or saving fails, and the document write releases only when the rewind is done and the save itself fails. In a long-running process those leftovers pile up.

Whatever a write opens or creates should be released however it ends, while documents owned by the caller stay untouched. Source content that cannot be converted should be refused before the destination is opened, so its error comes first if both are bad. Successful saves must behave as they do today.

Both write methods juggle two native documents: a target that receives pages and a source that supplies them. WriteStdPage gets the target first, then works out the source, places one page, saves, and only then disposes the source (if it created one) and the target. Those dispose calls are plain statements at the very end, so any exception before them skips both.

WriteDocument is better but not safe. It has a finally that disposes both documents, yet the try it belongs to opens only after the stream has been rewound. Rendering the pages, running the save-mode switch and the seek itself all sit before it. A failure in any of those leaves the target open, plus the source if the method made one.

The cause is that the two methods carry near copies of the same sequence, and only one of them has gained any protection. The code that opens the target is repeated, and so is the four-way switch over the saving mode. Widening the protected region twice around two copies would work, but it would leave the same drift waiting to happen again, so I want one version of each of those steps.

I therefore turn the target-opening code into a private OpenTargetDocument and the switch into a private PlacePages. The first keeps its existing body, including the container password for PDFX streams and TargetPassword for ordinary PDF streams, and simply returns the result. The second takes the starting index and a page count, which is the one real difference between the two switches: WriteStdPage always copies 1 page, WriteDocument copies its computed range.

The next question is ordering. If the target stays first, the whole source-building section has to move inside a try just so the target can be released. If the source is settled first, the target does not exist while rendering runs and there is nothing of it to clean up. I prefer the second: it keeps the protected block short, and it avoids opening a destination for content that is going to be refused anyway.

That reordering has one visible consequence. When the source cannot be converted and the destination cannot be opened either, the caller now gets the source's error, where today the destination's comes first. The task asks for exactly that. In the ordinary case, with at most one of the two at fault, the same error surfaces as before. Source building works from the page or document object and never uses IOStream directly, so I expect detection to find the stream where the caller left it.

Take a vector page sent to WriteStdPage with APPEND over an existing PDF. Under the present lines the target is opened from the stream, then the vector branch raises CANT_SAVE_FORMAT, and the target is never disposed. Under the new lines the same CANT_SAVE_FORMAT is raised while no target exists, so nothing is left behind. The comment on that branch should say so, since refusing before the target is opened becomes part of the behaviour.

Rendering needs its own care, because the freshly created source is live while AppendImage runs and the later finally has not been entered yet. Take a document of three raster pages whose middle page fails. The loop runs i from 3 down to 1, so index 2 succeeds and index 1 throws. Today both doc_document and the target stay open. With a catch around the loop, doc_document is disposed, the exception is rethrown, and the target was never opened.

I use a catch with a bare throw there instead of a finally, because on success the source must survive: pages are placed from it and the save follows. The present code releases the source only after SaveDocument, and I keep that order in case the inserted pages still depend on it. Rethrowing with a bare throw also leaves the exception type and message as they are for the caller.

After the source is ready, each method starts with real_document set to null and enters a try that opens the target, places the pages, rewinds and saves. The finally disposes the source when disposeFlag is set and the target when it is not null. The null check matters because OpenTargetDocument itself can throw, for instance on a damaged stream, and an unconditional Dispose would then replace the real error with a NullReferenceException.

Ownership must not shift. When WriteStdPage is given a PDF page, the source is the document that page already belongs to, and disposeFlag is false so that the caller's document survives. The finally tests the same flag, so a failed save of such a page closes only the target. Getting this wrong would be worse than the leak, so it deserves a check of its own.

Small differences between the two methods stay. WriteStdPage flushes the stream before seeking to 0 and WriteDocument does not; I see no reason to unify that here. The inner try around SaveDocument in WriteDocument keeps covering the save alone, so failures to open the target or place pages pass it by as they do now. The save modes also keep their positions: BEFORE_FIRST_PAGE for OVERWRITE, LAST_PAGE for APPEND, and the caller's number for INSERT and REPLACE.

The summary at the top of the file describes the shared order of the write methods as target first and disposal last. Both halves become wrong, so it has to say that the source comes first and that disposal happens whether or not the write succeeds. The remark beside disposeFlag, which speaks of disposing after saving, needs the same correction.

Tests should pin the failure paths and the unchanged results separately. A vector page with APPEND should give CANT_SAVE_FORMAT and leave the stream's bytes alone. A REPLACE at a position beyond the last page probably throws from the page copy, and afterwards a PDF source page should still be usable. For success, saving one raster page and then a three-page document in each of the four modes should give the page counts and page order of today. Counting live native documents would be the most direct check, if the PDF layer offers a way to do it.

@@ -3,9 +3,10 @@
  * one page or a range of pages, and writes a page or a whole document. Reading opens the stream as
  * a PdfDocument using the password, caching and layer settings from PdfFormatOptions. GetPageCount
  * and ReadPage dispose that document before returning, while ReadDocument hands it to the
- * ImGearPDFDocument it returns. Both write methods run in the same order: get a target document,
- * build a source document, insert or replace pages according to the save mode, rewind the stream,
- * save, then dispose the target and any source they created. ReadThumbnail returns null.
+ * ImGearPDFDocument it returns. Both write methods run in the same order: build a source document,
+ * get a target document, insert or replace pages according to the save mode, rewind the stream and
+ * save. The target and any source they created are disposed whether or not the write succeeds.
+ * ReadThumbnail returns null.
  */
 namespace FileStorage
 {
@@ -88,16 +89,12 @@
 			return aResult;
 		}
 
-		public override void WriteStdPage(ImGearPage Page, EndianStream IOStream, int PageNum,
-			ImGearCompressions Compression, ImGearSavingModes SaveMode,
-         ImGearSaveOptions SaveOptions, FormatOptions FrmtOptions)
-		{
-			// NONE is mapped to AUTO before it is passed to AppendImage.
-			if (Compression == ImGearCompressions.NONE)
-			{
-				Compression = ImGearCompressions.AUTO;
-			}
-
+		/// <summary>
+		/// Returns the document that a write method puts its pages into. The caller disposes it.
+		/// </summary>
+		private static PdfDocument OpenTargetDocument(EndianStream IOStream,
+			ImGearSavingModes SaveMode, FormatOptions FrmtOptions)
+		{
 			PdfFormatOptions _fOptions = (PdfFormatOptions)FrmtOptions;
 
 			// This password comes from the CONTAINER filter's "Password" parameter rather than
@@ -131,10 +128,25 @@
 				real_document = PdfDocument.Create();
 			}
 
+			return real_document;
+		}
+
+		public override void WriteStdPage(ImGearPage Page, EndianStream IOStream, int PageNum,
+			ImGearCompressions Compression, ImGearSavingModes SaveMode,
+         ImGearSaveOptions SaveOptions, FormatOptions FrmtOptions)
+		{
+			// NONE is mapped to AUTO before it is passed to AppendImage.
+			if (Compression == ImGearCompressions.NONE)
+			{
+				Compression = ImGearCompressions.AUTO;
+			}
+
+			PdfFormatOptions _fOptions = (PdfFormatOptions)FrmtOptions;
+
 			PdfDocument page_document = null;
 			int page_index = 0;
 			// Set to true when this method creates the source document, so that it disposes that
-			// source after saving.
+			// source when the write ends, saved or not.
 			bool disposeFlag = true;
 
 			if (Page is ImGearPDFPage)
@@ -147,8 +159,8 @@
 			}
 			else if (Page is ImGearVectorPage)
 			{
-				// Vector pages are rejected with CANT_SAVE_FORMAT before anything is written to
-				// the stream.
+				// Vector pages are rejected with CANT_SAVE_FORMAT before the target is opened or
+				// anything is written to the stream.
 				ImGearException.ThrowError(ImGearErrorCodes.CANT_SAVE_FORMAT);
 			}
 			else if (null != Page)
@@ -161,10 +173,18 @@
 				}
 				// A raster page is rendered into a fresh document as its only page, so page_index
 				// stays 0. When SaveOptions is null, the forced color space stays NONE.
-				page_document.AppendImage(
-					0, Page, Compression, _fOptions.JPEGQuality, _fOptions.PRGBQuality,
-					_fOptions.Password, _fOptions.GetDefaultPwd,
-					forceColorspace);
+				try
+				{
+					page_document.AppendImage(
+						0, Page, Compression, _fOptions.JPEGQuality, _fOptions.PRGBQuality,
+						_fOptions.Password, _fOptions.GetDefaultPwd,
+						forceColorspace);
+				}
+				catch (System.Exception)
+				{
+					page_document.Dispose();
+					throw;
+				}
 				page_index = 0;
 			}
 			else
@@ -172,40 +192,58 @@
 				page_document = PdfDocument.Create();
 			}
 
-			// Each mode copies exactly one page, starting at page_index. OVERWRITE inserts before
+			PdfDocument real_document = null;
+			try
+			{
+				real_document = OpenTargetDocument(IOStream, SaveMode, FrmtOptions);
+				PlacePages(real_document, SaveMode, PageNum, page_document, page_index, 1);
+
+				// The stream is flushed and rewound so that SaveDocument writes the whole document
+				// from offset 0, over the old bytes.
+				IOStream.Flush();
+				IOStream.Seek(0, IGSeekOrigin.BEGIN);
+				real_document.SaveDocument(_fOptions.SavingFlags, _fOptions.Revision,
+					_fOptions.JPEGQuality, IOStream);
+			}
+			finally
+			{
+				if (disposeFlag)
+				{
+					page_document.Dispose();
+				}
+				// Still null when the target could not be opened.
+				if (null != real_document)
+				{
+					real_document.Dispose();
+				}
+			}
+		}
+
+		private static void PlacePages(PdfDocument real_document, ImGearSavingModes SaveMode,
+			int PageNum, PdfDocument page_document, int page_index, int page_count)
+		{
+			// Each mode copies page_count pages, starting at page_index. OVERWRITE inserts before
 			// the first page, APPEND after the last, and INSERT and REPLACE use the caller's
 			// PageNum.
 			switch (SaveMode)
 			{
 				case ImGearSavingModes.OVERWRITE:
 					real_document.InsertPages((int)ImGearPDFPageNumber.BEFORE_FIRST_PAGE, page_document,
-						page_index, 1, 0);
+						page_index, page_count, 0);
 					break;
 				case ImGearSavingModes.APPEND:
 					real_document.InsertPages((int)ImGearPDFPageNumber.LAST_PAGE, page_document,
-						page_index, 1, 0);
+						page_index, page_count, 0);
 					break;
 				case ImGearSavingModes.INSERT:
-					real_document.InsertPages(PageNum, page_document, page_index, 1,
+					real_document.InsertPages(PageNum, page_document, page_index, page_count,
 						0);
 					break;
 				case ImGearSavingModes.REPLACE:
-					real_document.ReplacePages(PageNum, page_document, page_index, 1,
+					real_document.ReplacePages(PageNum, page_document, page_index, page_count,
 						true);
 					break;
 			}
-			// The stream is flushed and rewound so that SaveDocument writes the whole document
-			// from offset 0, over the old bytes.
-			IOStream.Flush();
-			IOStream.Seek(0, IGSeekOrigin.BEGIN);
-			real_document.SaveDocument(_fOptions.SavingFlags, _fOptions.Revision,
-				_fOptions.JPEGQuality, IOStream);
-
-			if (disposeFlag)
-			{
-				page_document.Dispose();
-			}
-			real_document.Dispose();
 		}
 
 		public override ImGearDocument ReadDocument(EndianStream IOStream, int StartPageNumber,
@@ -277,30 +315,6 @@
 
 			PdfFormatOptions _fOptions = (PdfFormatOptions)FrmtOptions;
 
-			string Password = (string)(ImGearFileFormats.Filters
-				.Get(ImGearFormats.CONTAINER)
-				.Parameters.GetByName("Password").Value);
-
-			PdfDocument real_document = null;
-
-			if (SaveMode != ImGearSavingModes.OVERWRITE)
-			{
-				switch (ImGearPDF.GetFileFormat(IOStream))
-				{
-					case ImGearMetadataFormats.PDFX:
-						real_document = PdfDocument.OpenStreamWithPassword(IOStream, Password);
-						break;
-					case ImGearMetadataFormats.ImGearPDF:
-                  real_document = PdfDocument.GetRealPDFDocument(IOStream, _fOptions.TargetPassword, _fOptions.TargetGetDefaultPwd, _fOptions.CachingType, _fOptions.EnableLayers);
-						break;
-				}
-			}
-
-			if (null == real_document)
-			{
-				real_document = PdfDocument.Create();
-			}
-
 			PdfDocument doc_document = null;
 			bool disposeFlag = true;
 
@@ -321,13 +335,21 @@
 				}
 				// Pages are passed from last to first, each with a first argument of 0, the same
 				// argument WriteStdPage uses for its single page.
-				for (int i = Doc.Pages.Count; i > 0; i--)
-				{
-					doc_document.AppendImage(
-						0, Doc.Pages[i - 1], Compression,
-						_fOptions.JPEGQuality, _fOptions.PRGBQuality,
-						_fOptions.Password, _fOptions.GetDefaultPwd,
-						forceColorspace);
+				try
+				{
+					for (int i = Doc.Pages.Count; i > 0; i--)
+					{
+						doc_document.AppendImage(
+							0, Doc.Pages[i - 1], Compression,
+							_fOptions.JPEGQuality, _fOptions.PRGBQuality,
+							_fOptions.Password, _fOptions.GetDefaultPwd,
+							forceColorspace);
+					}
+				}
+				catch (System.Exception)
+				{
+					doc_document.Dispose();
+					throw;
 				}
 			}
 			else
@@ -345,34 +367,15 @@
 				PageCount = ((ImGearPDFDocument)Doc).ActualCount;
 			}
 
-			switch (SaveMode)
-			{
-				case ImGearSavingModes.OVERWRITE:
-					real_document.InsertPages((int)ImGearPDFPageNumber.BEFORE_FIRST_PAGE,
-						doc_document, FistPageIndex, PageCount,
-						0);
-					break;
-				case ImGearSavingModes.APPEND:
-					real_document.InsertPages((int)ImGearPDFPageNumber.LAST_PAGE,
-						doc_document, FistPageIndex, PageCount,
-						0);
-					break;
-				case ImGearSavingModes.INSERT:
-					real_document.InsertPages(StartPageFile,
-						doc_document, FistPageIndex, PageCount,
-						0);
-					break;
-				case ImGearSavingModes.REPLACE:
-					real_document.ReplacePages(StartPageFile,
-						doc_document, FistPageIndex, PageCount,
-						true);
-					break;
-			}
-
-			// The stream is rewound so that the save starts at offset 0.
-			IOStream.Seek(0, IGSeekOrigin.BEGIN);
+			PdfDocument real_document = null;
 			try
 			{
+				real_document = OpenTargetDocument(IOStream, SaveMode, FrmtOptions);
+				PlacePages(real_document, SaveMode, StartPageFile, doc_document, FistPageIndex,
+					PageCount);
+
+				// The stream is rewound so that the save starts at offset 0.
+				IOStream.Seek(0, IGSeekOrigin.BEGIN);
 				try
 				{
 					real_document.SaveDocument(_fOptions.SavingFlags, _fOptions.Revision, _fOptions.JPEGQuality,
@@ -396,7 +399,11 @@
 				{
 					doc_document.Dispose();
 				}
-				real_document.Dispose();
+				// Still null when the target could not be opened.
+				if (null != real_document)
+				{
+					real_document.Dispose();
+				}
 			}
 		}
 
